The coupon tests check a single path. A coupon is entered on the coupon page and used once, and the page shows the card right after. Nothing checks that a registered code is refused when it is used again, whether from the page or through the register request. Nothing checks that the coupon page reads the account's coupons from the service. If it does, a coupon registered by request, or one kept across a restart or a new install, should still show as its card. The corrected-code case is covered only from a wrong code to a good one. These cases should be covered, and the setup the coupon tests repeat should be shared.

The coupon tests today cover two paths. `CouponEnteredOnTheCouponPage` signs up and asks the server stand-in for a code through `NewCoupon`. It opens the page through the Ralnerel page modal controller with "Popup_Page_Coupon" and drives `PopupInputCoupon`. Along the way it checks a short code, an unknown code, the real code in lower case, the first card, and three more coupons in a loop. `TheCouponCodeCorrectedInTheFieldIsTheOneUsed` enters "ZZZZ2222ZZZZ2222", overwrites it with the real code, and checks the real code is the one registered. The request-level test posts `ApiRequestCouponRegister` once with a fresh code and once with an unknown code.

The gaps follow from that. A code is never entered a second time, either on the page's input popup or by request. A coupon used only through the request is never looked for on the page, so nothing shows that the page asks the service for the account's coupons rather than showing what the input popup has just added to `ListCouponData`. A start after registering is never tried. `Restart` and `Reinstall` are used elsewhere in the class, for the usage agreement and for the kept login. So I can bring the coupon page up on a fresh start and see whether the coupon is still the account's. The correction case also goes only one way. Overwriting a good code with an unknown one should be refused, register nothing, and leave the good code free.

These cases repeat the same steps. Each one opens the page with the long controller chain and clicks "OnClickAddCoupon". Each waits for the input popup, enters and submits the code, taps OK, and waits for one of two alert texts. The loop in the big test already writes those steps out inline. Before I add more tests, I want small shared helpers. `OpenCouponPage` does only the `Show` call. I deliberately leave out a `Settle`, so the two existing tests that click straight after opening keep their timing. `UseCoupon(page, code, alert)` runs the add, enter, OK and wait-for-alert steps and returns the input popup. `Cards(page)` gives the page's `CouponCardUI` components, the same `GetComponentsInChildren` call the count assertion already makes. `ListedCard(page, code)` waits until a card saying "29 days left" appears. It then asserts that `ListCouponData` holds exactly that code and returns the single such card. The first two are static like `EnterCoupon`. They call only `Click`, `Shown`, `EnterCoupon`, `Run`, `AlertText` and the controller's `Show`, all of which static code such as `SignUp` and `EnterCoupon` already calls. `ClickAlertCenterButton` and `NewCoupon` stay in the test bodies, where they are called today.

I also want a `RunToMain(email)` helper. `ANewInstallLogsInWithTheAccountTheDeviceKeeps` already waits on exactly that condition: an account manager, the email, and "DLA_Main". The restart and reinstall coupon tests need the same wait. Putting it in one helper lets all three share it. It adds a `Settle` after the wait. For the existing reinstall test that only makes `Assert.Null(FindObjectOfType<PopupUsageAgreement>())` stricter, since a late agreement popup now has time to appear and be caught. Nothing is loosened.

In the big coupon test I touch two spots. The page is opened through `OpenCouponPage`. The loop's body becomes `Settle(); UseCoupon(page, next, "The coupon has been registered."); ClickAlertCenterButton();`, which runs the same steps and the same wait as before. One difference is that `NewCoupon` is now called before the add button is clicked rather than after the input popup shows. That is a server call with no effect on the popup. I also sharpen the end of the test. Every code used is collected in a list, and after the loop the sorted codes in `ListCouponData` must equal the sorted collected codes. Today only the count of four cards saying "29 days left" is checked. Two cards for the same coupon, or a coupon missing from the manager, would slip through. The count check stays as it is, now written with `Cards(page)`. The list needs `System.Collections.Generic`, so that import comes in.

For the first new case, `ACouponRegisteredTwiceIsRefusedTheSecondTime` signs up, uses a fresh code, and clicks away the alert. It then uses the same code again and expects "This coupon cannot be used.", the text the big test already expects for an unknown code. After that, `ListCouponData` must still hold that single code, and the page must show exactly one card saying "29 days left". The example: the first use of the code gives "The coupon has been registered." Today no line ever enters it again. With the new case, the second use must give the refusal and leave one card, not two.

The request-level test gains the same check without the UI. It keeps the fresh code in a local instead of passing `NewCoupon()` inline, and after the successful register it posts `ApiRequestCouponRegister` with that code again. `IsSuccessRegi()` must now be false. This test runs as the guest straight after `Boot`, as it does today, so the second register is checked in exactly the state where the first succeeds. Its comment gains a clause about a code registering once, so the comment still describes what the test checks.

`ACouponRegisteredByRequestIsListedOnTheCouponPage` signs up and registers a fresh code only through the request, asserting success. It then opens the coupon page and expects the card through `ListedCard`. It also checks the card's episode image, `imageTypeArr[1]`, and that `textUILabelArr[3]` starts with today plus thirty days, as the big test checks for a card entered through the popup. If the page only shows what the input popup adds locally, this fails. That is the point: the card should reflect the account, not the popup.

The restart and reinstall cases rest on behaviour the class already relies on. The leaving test says that on a normal next start the server logs in the account the device keeps, and the reinstall test checks the same after a new install. So after `Restart()` or `Reinstall()`, `RunToMain` with the member's email should return, and the page should come up on the new start. After a restart I also open the card's details and check that `couponCardData.couponData.couponCode` is the code and that `textArr[5]` says "29 days left". The days are computed on the same day, so the text matches the first run. The reinstall case stops at the listed card. What matters there is that the coupon survives the loss of local data.

`ACouponCodeCorrectedToAnUnknownOneIsRefusedAndTheFirstStaysFree` mirrors the existing correction test. It submits the good code through `EnterCoupon`, then overwrites the field with "ZZZZ2222ZZZZ2222" through `Enter` alone, as the existing test does in the other direction, and taps OK. The expectation is the refusal alert and an empty `ListCouponData`. `EnterCoupon` then submits the good code, and the test taps again and expects the registered alert with that single code. Under the present tests only the path from "ZZZZ2222ZZZZ2222" to the good code is covered. The reverse would catch a popup that registers whatever it validated first instead of what the field shows at the tap.

One edge I keep in mind is `Assert.Empty` on `ListCouponData` before any coupon. That presumes the manager holds an empty list rather than null, which it probably does, since the existing tests call `Single()` on it directly. Another is that `ListedCard` matches cards on the "29 days left" label. That holds for coupons made through "slp.coupon.create", which the big test already pins to thirty days from now. The waits go through `Run`, so a page that never lists the coupon fails within its ten-second bound rather than hanging.

I keep every existing assertion and alert text. New emails are distinct role words at example.com, like the rest. Each new case is a `[Fact]` that boots on its own server, so the order between them does not matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Server;
@@ -117,6 +118,44 @@
 			input.inputCouponNumber.Submit();
 		}
 
+		// The coupon page as the menu opens it.
+		static PageCoupon OpenCouponPage()
+		{
+			return (PageCoupon)PritevioPlatform.GetRalnerelPopupManager().GetRalnerelPageModalController().Show("Popup_Page_Coupon");
+		}
+
+		// A code entered on the coupon page's input popup and used, up to the alert that answers it.
+		static PopupInputCoupon UseCoupon(PageCoupon page, string code, string alert)
+		{
+			Click(page.gameObject, page, "OnClickAddCoupon");
+			PopupInputCoupon input = Shown<PopupInputCoupon>();
+			EnterCoupon(input, code);
+			Click(input.btnOk, input, "OnClickUseCoupon");
+			Run(() => AlertText() == alert);
+			return input;
+		}
+
+		// The cards the coupon page shows.
+		static CouponCardUI[] Cards(PageCoupon page)
+		{
+			return page.wrap.GetComponentsInChildren<CouponCardUI>();
+		}
+
+		// The one card of a service's episode coupon, once the page lists it, the code being the account's only coupon.
+		static CouponCardUI ListedCard(PageCoupon page, string code)
+		{
+			Run(() => Cards(page).Any(c => c.textUILabelArr[4].text == "29 days left"));
+			Assert.Equal(code, PritevioPlatform.GetCouponManager().ListCouponData.Single().couponCode);
+			return Cards(page).Single(c => c.textUILabelArr[4].text == "29 days left");
+		}
+
+		// A start that logs in the member's account the device keeps, run to the main scene.
+		static void RunToMain(string email)
+		{
+			Run(() => PritevioPlatform.GetAccountManager() != null && PritevioPlatform.GetAccountManager().GetEmail() == email && Application.loadedLevelName == "DLA_Main");
+			Settle();
+		}
+
 		// Guest join: agreeing on first start makes a guest account, logs it in, reads its profiles.
 		[Fact]
 		public void GuestJoinsFromTheUsageAgreement()
@@ -258,7 +297,8 @@
 			Boot();
 			SignUp("uncle@example.com", "secret12");
 			string code = NewCoupon();
-			PageCoupon page = (PageCoupon)PritevioPlatform.GetRalnerelPopupManager().GetRalnerelPageModalController().Show("Popup_Page_Coupon");
+			List<string> codes = new List<string> { code };
+			PageCoupon page = OpenCouponPage();
 			Click(page.gameObject, page, "OnClickAddCoupon");
 			PopupInputCoupon input = Shown<PopupInputCoupon>();
 			EnterCoupon(input, "abcd1234");
@@ -285,14 +325,14 @@
 			for (int i = 0; i < 3; i++)
 			{
 				Settle();
-				Click(page.gameObject, page, "OnClickAddCoupon");
-				input = Shown<PopupInputCoupon>();
-				EnterCoupon(input, NewCoupon());
-				Click(input.btnOk, input, "OnClickUseCoupon");
-				Run(() => AlertText() == "The coupon has been registered.");
+				string next = NewCoupon();
+				codes.Add(next);
+				UseCoupon(page, next, "The coupon has been registered.");
 				ClickAlertCenterButton();
 			}
-			Assert.Equal(4, page.wrap.GetComponentsInChildren<CouponCardUI>().Count(c => c.textUILabelArr[4].text == "29 days left"));
+			Assert.Equal(4, Cards(page).Count(c => c.textUILabelArr[4].text == "29 days left"));
+			// The four cards are the four codes used, each once.
+			Assert.Equal(codes.OrderBy(c => c), PritevioPlatform.GetCouponManager().ListCouponData.Select(c => c.couponCode).OrderBy(c => c));
 			Click(card, card, "OnClickOpenDetailCoupon");
 			PopupInfoCoupon info = Shown<PopupInfoCoupon>();
 			Assert.Equal(code, info.couponCardData.couponData.couponCode);
@@ -310,7 +350,7 @@
 			Boot();
 			SignUp("aunt@example.com", "secret12");
 			string code = NewCoupon();
-			PageCoupon page = (PageCoupon)PritevioPlatform.GetRalnerelPopupManager().GetRalnerelPageModalController().Show("Popup_Page_Coupon");
+			PageCoupon page = OpenCouponPage();
 			Click(page.gameObject, page, "OnClickAddCoupon");
 			PopupInputCoupon input = Shown<PopupInputCoupon>();
 			EnterCoupon(input, "ZZZZ2222ZZZZ2222");
@@ -318,6 +358,48 @@
 			Click(input.btnOk, input, "OnClickUseCoupon");
 			Run(() => AlertText() == "The coupon has been registered.");
 			Assert.Equal(code, PritevioPlatform.GetCouponManager().ListCouponData.Single().couponCode);
+		}
+
+		// The other way round: a good code entered, then corrected to an unknown one before the tap. The unknown
+		// one is refused and nothing is registered, so the good code stays free to use.
+		[Fact]
+		public void ACouponCodeCorrectedToAnUnknownOneIsRefusedAndTheFirstStaysFree()
+		{
+			Boot();
+			SignUp("friend@example.com", "secret12");
+			string code = NewCoupon();
+			PageCoupon page = OpenCouponPage();
+			Click(page.gameObject, page, "OnClickAddCoupon");
+			PopupInputCoupon input = Shown<PopupInputCoupon>();
+			EnterCoupon(input, code);
+			Enter(input.inputCouponNumber, input, "GetInputBoxText", "ZZZZ2222ZZZZ2222");
+			Click(input.btnOk, input, "OnClickUseCoupon");
+			Run(() => AlertText() == "This coupon cannot be used.");
+			Assert.Empty(PritevioPlatform.GetCouponManager().ListCouponData);
+
+			EnterCoupon(input, code);
+			Click(input.btnOk, input, "OnClickUseCoupon");
+			Run(() => AlertText() == "The coupon has been registered.");
+			Assert.Equal(code, PritevioPlatform.GetCouponManager().ListCouponData.Single().couponCode);
+		}
+
+		// A coupon already registered, entered again on the coupon page: it is refused, and the page still lists
+		// it once, as its one card.
+		[Fact]
+		public void ACouponRegisteredTwiceIsRefusedTheSecondTime()
+		{
+			Boot();
+			SignUp("sister@example.com", "secret12");
+			string code = NewCoupon();
+			PageCoupon page = OpenCouponPage();
+			UseCoupon(page, code, "The coupon has been registered.");
+			ClickAlertCenterButton();
+			Settle();
+
+			UseCoupon(page, code, "This coupon cannot be used.");
+			Assert.Equal(code, PritevioPlatform.GetCouponManager().ListCouponData.Single().couponCode);
+			Settle();
+			Assert.Single(Cards(page).Where(c => c.textUILabelArr[4].text == "29 days left"));
 		}
 
 		// Shop: a guest is warned before buying; a member's pass waits for the parents' lock (a wrong answer keeps
@@ -357,7 +439,7 @@
 			Assert.Empty(purchases.ListEpisodePermissionData);
 		}
 
-		// Point info and coupon register, each through its request class and ApiRequestController.
+		// Point info and coupon register, each through its request class and ApiRequestController; a code registers once.
 		[Fact]
 		public void PointInfoAndCouponRegisterAnswerIntoTheirResultData()
 		{
@@ -376,9 +458,56 @@
 			Assert.False(((CouponRegisterResultData)answer).IsSuccessRegi());
 
 			answer = null;
-			PritevioPlatform.PostRequest(new ApiRequestCouponRegister(NewCoupon(), r => answer = r));
+			string code = NewCoupon();
+			PritevioPlatform.PostRequest(new ApiRequestCouponRegister(code, r => answer = r));
 			Run(() => answer != null);
 			Assert.True(((CouponRegisterResultData)answer).IsSuccessRegi());
+
+			// The same code a second time is refused.
+			answer = null;
+			PritevioPlatform.PostRequest(new ApiRequestCouponRegister(code, r => answer = r));
+			Run(() => answer != null);
+			Assert.False(((CouponRegisterResultData)answer).IsSuccessRegi());
+		}
+
+		// A coupon registered through its request alone, not the input popup: the coupon page reads the account's
+		// coupons when it opens, so it shows the episode coupon's card with its end date.
+		[Fact]
+		public void ACouponRegisteredByRequestIsListedOnTheCouponPage()
+		{
+			Boot();
+			SignUp("nephew@example.com", "secret12");
+			string code = NewCoupon();
+			ApiResultData answer = null;
+			PritevioPlatform.PostRequest(new ApiRequestCouponRegister(code, r => answer = r));
+			Run(() => answer != null);
+			Assert.True(((CouponRegisterResultData)answer).IsSuccessRegi());
+
+			PageCoupon page = OpenCouponPage();
+			CouponCardUI card = ListedCard(page, code);
+			Assert.True(card.imageUI.imageTypeArr[1].activeSelf);
+			Assert.StartsWith(DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"), card.textUILabelArr[3].text);
+		}
+
+		// The account's coupons are the service's: after a restart the coupon page lists the registered coupon
+		// again, and its card opens that coupon's details.
+		[Fact]
+		public void TheRegisteredCouponIsListedAgainAfterARestart()
+		{
+			Boot();
+			SignUp("brother@example.com", "secret12");
+			string code = NewCoupon();
+			UseCoupon(OpenCouponPage(), code, "The coupon has been registered.");
+			ClickAlertCenterButton();
+
+			Restart();
+			RunToMain("brother@example.com");
+			PageCoupon page = OpenCouponPage();
+			CouponCardUI card = ListedCard(page, code);
+			Click(card, card, "OnClickOpenDetailCoupon");
+			PopupInfoCoupon info = Shown<PopupInfoCoupon>();
+			Assert.Equal(code, info.couponCardData.couponData.couponCode);
+			Assert.Equal("29 days left", info.textArr[5].text);
 		}
 
 		// Leaving from the options page: the member's leave button opens the leave popup (cancel keeps the member);
@@ -502,8 +631,26 @@
 			Boot();
 			SignUp("gran@example.com", "secret12");
 			Reinstall();
-			Run(() => PritevioPlatform.GetAccountManager() != null && PritevioPlatform.GetAccountManager().GetEmail() == "gran@example.com" && Application.loadedLevelName == "DLA_Main");
+			RunToMain("gran@example.com");
 			Assert.Null(Object.FindObjectOfType<PopupUsageAgreement>());
+		}
+
+		// A new install on that device: the coupons are kept by the service, so once the start has logged the
+		// account in again the coupon page lists the member's registered coupon.
+		[Fact]
+		public void ANewInstallListsTheAccountsCouponAgain()
+		{
+			Boot();
+			SignUp("godparent@example.com", "secret12");
+			string code = NewCoupon();
+			UseCoupon(OpenCouponPage(), code, "The coupon has been registered.");
+			ClickAlertCenterButton();
+
+			Reinstall();
+			RunToMain("godparent@example.com");
+			PageCoupon page = OpenCouponPage();
+			CouponCardUI card = ListedCard(page, code);
+			Assert.StartsWith(DateTime.Now.AddDays(30).ToString("yyyy-MM-dd"), card.textUILabelArr[3].text);
 		}
 	}
 }
